When something throws partway through an operation in the building tree, the tree is left in a state the user cannot easily get out of. If a programmatic checkbox update fails, later ticks in the view are ignored as if the code had made them. If storing a renamed surface, façade or space fails, the unsaved name stays in the model, and retrying that name for a space is refused as a duplicate. After a failure, user ticks should count again and the old name should be back. A rename should be stored before the tree is rebuilt. Exceptions should still reach the caller.

I want the tree to survive a failure in the middle of its own work. Two kinds of operation have the same weakness. The methods that change checkboxes set InternalSelection to true, do the work, and set it back to false on the next straight-line statement. The rename handlers change the model first and call TemporaryCacheManager afterwards. In both cases an exception between the two steps skips the second one, and nothing puts the object back in order.

The flag matters because, as the comment in GenerateList says, SetCheckedItems ignores changes while it is set. The tree's user control passes its checked items to SetCheckedItems, so that method is the way user ticks get in. If the flag stays true after an exception, those ticks are dropped silently. It clears only when some later programmatic update runs to its end, and the user has no reason to know that.

SelectElements gives the clearest example. Suppose it receives a list holding only the id "a", and "a" belongs to a space whose AnalyticalSurfaces is null. Today every element is unchecked, the flag goes to true, the space is checked, and the ForEach over its surfaces throws a NullReferenceException. The line that sets InternalSelection to false is never reached. With the new code the same exception comes out, but the flag is false by the time the caller sees it, so the next tick in the view is treated as user input.

A try/finally is the right tool, and I put it in one private method, ChangeChecksInternally, that takes the checkbox work as an Action. The set-and-clear pair stands in GenerateList, SearchElement, SelectElements, SelectAll and DeselectAll, twice in two of them. Writing a finally block at each spot would work, but it repeats the rule that matters and invites the next method to forget it. With one method, the reason for the finally is also written down once.

I considered catching the exception in that method and carrying on. I reject that, because the tree would then report a selection that was only partly applied and the cause would be lost. The finally block clears the flag and leaves the exception alone, so whatever handles errors further up still gets exactly what it gets now.

In GenerateList the flag is currently switched around each single uncheck. Holding it across the whole loop has the same effect for SetCheckedItems, since nothing in the loop body happens outside the flagged part today. The comment there describes the per-element switching, so it has to be reworded along with the code.

For SearchElement and SelectElements I also move the matching ahead of the unchecking. Both queries read a member of i.Id, and today in SelectElements the deferred query runs while the flag is already set and everything has been unchecked. If one element has a null Id, the user loses all ticks and gets a stuck flag. Matching into a list first means such a failure happens before any checkbox is touched. The matched elements are the same either way, because neither condition looks at IsChecked. The list is also built once, so what gets checked is what goes to SelectedElements.

The empty list in SelectElements keeps its own branch. It would be tempting to let it fall through, since an empty list matches nothing and would end with an empty selection anyway. But the current branch never evaluates the match, so it never touches Id, and I would rather not make clearing the tree depend on data it does not need today. It unchecks everything, assigns an empty list and returns, as before.

If a checkbox change itself throws, some boxes are already changed and SelectedElements still holds the previous list. I do not try to roll the boxes back, because writing IsChecked again could well fail for the same reason. The control probably hands over its full set of checked items on each change, so once the flag is clear the next tick should bring the selection into line with what is on screen.

The renames need a different remedy, because there the model is what goes wrong. Take a space called "Room 1" renamed to "Office" while UpdateSpace throws. Today FriendlyName is already "Office" and GenerateList has already run, so the tree is rebuilt around a name that was never stored. If the user tries "Office" again, the duplicate check looks at every space including this one, finds "Office", and refuses it. With the new code FriendlyName goes back to "Room 1" before the exception leaves, so the same check passes unless another space really has that name.

Each rename handler therefore keeps the old name, does the assignment and the cache call inside a try, and on any exception restores the name and rethrows with a bare throw, which keeps the stack trace. I do not add a message box: the file's existing warnings use resource texts for other situations, and a new text would need a resource outside this class. For façades I keep one old name per renamed surface, which needs no assumption about them all sharing the same value when the handler fires. UpdateSurfaces still receives the full selectedSurfaces list, as it does now.

The order changes for façades and spaces: the cache call now comes before GenerateList. If I kept the rebuild first, the recovery path would have to rebuild a second time to get the old name back into the tree, and a failure in the first rebuild would still leave an unsaved name in the model. Storing first means a failed save never triggers a rebuild, and a failed rebuild happens after the model and the cache already agree. The visible consequence is that anything reacting to the rebuild runs after the cache has been updated. I think that is harmless, but I should check that no handler relies on the older cached name.

There are limits I accept. If the cache writes some surfaces and then throws, restoring the model does not undo what was written; whether UpdateSurfaces can stop halfway has to be checked in the cache class. I also assume that FriendlyName and FacadeFriendlyName return what was assigned to them, which is probably true but worth confirming, since restoring depends on it.

Tests should pin down the failure paths first. A handler or element that throws during a checkbox update should leave InternalSelection false, let the exception through, and allow a following SetCheckedItems call to change SelectedElements. SelectElements with a space lacking surfaces is a handy way to provoke it. For renames, a cache call that fails should leave the old name on the surface, on every affected façade surface, or on the space, and a second attempt with the same space name should not be refused. On the success side, I would check that a matched space still checks its surfaces while SelectedElements holds only the matched elements, and that an empty list still clears everything.

@@ -292,14 +292,11 @@
             _selectedGroupAndFilter);
 
         ShowAllElements();
-        SurfaceTreeItems.GetAllElementsFromSurfaceTreeObject<FPMeshElementModel>().ForEach(i =>
-        {
-            // The flag is set around each single change, so SetCheckedItems ignores every one of
-            // these programmatic unchecks.
-            InternalSelection = true;
-            i.IsChecked = false;
-            InternalSelection = false;
-        });
+        // The flag is held for the whole loop, so SetCheckedItems ignores every one of these
+        // programmatic unchecks.
+        ChangeChecksInternally(() =>
+            SurfaceTreeItems.GetAllElementsFromSurfaceTreeObject<FPMeshElementModel>()
+                .ForEach(i => { i.IsChecked = false; }));
         // The selection is replaced only when it holds something, so an already empty or null
         // selection does not raise ElementSelected again.
         if (SelectedElements != null && SelectedElements.Any())
@@ -317,18 +314,16 @@
     public void SearchElement(int elementId)
     {
         var allElements = SurfaceTreeItems.GetAllElementsFromSurfaceTreeObject<FPMeshElementModel>();
-        InternalSelection = true;
-        allElements.ForEach(i => { i.IsChecked = false; });
-        InternalSelection = false;
-        var elementsToSelect = allElements.Where(i => i.Id.ElementId == elementId);
-
-        InternalSelection = true;
-        // Runs the deferred query once, so the items that get checked are the same ones handed to
-        // SelectedElements.
-        var elementsArray = elementsToSelect as FPMeshElementModel[] ?? elementsToSelect.ToArray();
-        elementsArray.ToList().ForEach(i => { i.IsChecked = true; });
-        InternalSelection = false;
-        SelectedElements = elementsArray.ToList();
+        // Runs the query once and before any checkbox changes. The items that get checked are the
+        // same ones handed to SelectedElements, and a failed match leaves the checks as they were.
+        var elementsToSelect = allElements.Where(i => i.Id.ElementId == elementId).ToList();
+
+        ChangeChecksInternally(() =>
+        {
+            allElements.ForEach(i => { i.IsChecked = false; });
+            elementsToSelect.ForEach(i => { i.IsChecked = true; });
+        });
+        SelectedElements = elementsToSelect;
     }
 
     /// <summary>
@@ -348,35 +343,32 @@
             return;
         }
 
-        InternalSelection = true;
-        allElements.ForEach(i => { i.IsChecked = false; });
-        InternalSelection = false;
-
         if (elementsId.Count == 0)
         {
+            ChangeChecksInternally(() => allElements.ForEach(i => { i.IsChecked = false; }));
             SelectedElements = new List<FPMeshElementModel>();
             return;
         }
 
-        InternalSelection = true;
-        var elementsToSelect = allElements.Where(i => elementsId.Contains(i.Id.UniqueId));
-        var elementsArray = elementsToSelect as FPMeshElementModel[] ?? elementsToSelect.ToArray();
-        elementsArray.ToList().ForEach(i =>
-        {
-            // A matched space also checks its analytical surfaces so they appear selected in the
-            // tree. SelectedElements still receives only the matched elements, not those surfaces.
-            if (i is FPAnalyticalSpaceModel analyticalSpace)
+        // Matching comes before any checkbox changes, so a failed match leaves the checks as they
+        // were.
+        var elementsToSelect = allElements.Where(i => elementsId.Contains(i.Id.UniqueId)).ToList();
+        ChangeChecksInternally(() =>
+        {
+            allElements.ForEach(i => { i.IsChecked = false; });
+            elementsToSelect.ForEach(i =>
             {
                 i.IsChecked = true;
-                analyticalSpace.AnalyticalSurfaces.ForEach(s => { s.IsChecked = true; });
-            }
-            else
-            {
-                i.IsChecked = true;
-            }
+                // A matched space also checks its analytical surfaces so they appear selected in
+                // the tree. SelectedElements still receives only the matched elements, not those
+                // surfaces.
+                if (i is FPAnalyticalSpaceModel analyticalSpace)
+                {
+                    analyticalSpace.AnalyticalSurfaces.ForEach(s => { s.IsChecked = true; });
+                }
+            });
         });
-        InternalSelection = false;
-        SelectedElements = elementsArray.ToList();
+        SelectedElements = elementsToSelect;
     }
 
     /// <summary>
@@ -385,22 +377,36 @@
     /// </summary>
     public void SelectAll()
     {
+        ChangeChecksInternally(() => SurfaceTreeItems.ForEach(i => { i.IsChecked = true; }));
+        SelectedElements = SurfaceTreeItems.GetAllElementsFromSurfaceTreeObject<FPMeshElementModel>();
+
+        SelectAllEnabled = false;
+    }
+
+    public void DeselectAll()
+    {
+        ChangeChecksInternally(() => SurfaceTreeItems.ForEach(i => { i.IsChecked = false; }));
+        SelectedElements = new List<FPMeshElementModel>();
+
+        SelectAllEnabled = true;
+    }
+
+    /// <summary>
+    /// Runs checkbox changes made by this class while InternalSelection is set. The flag is
+    /// cleared even when a change throws, because a flag left set would make SetCheckedItems
+    /// ignore later clicks in the view. The exception itself still reaches the caller.
+    /// </summary>
+    private void ChangeChecksInternally(Action changeChecks)
+    {
         InternalSelection = true;
-        SurfaceTreeItems.ForEach(i => { i.IsChecked = true; });
-        InternalSelection = false;
-        SelectedElements = SurfaceTreeItems.GetAllElementsFromSurfaceTreeObject<FPMeshElementModel>();
-
-        SelectAllEnabled = false;
-    }
-
-    public void DeselectAll()
-    {
-        InternalSelection = true;
-        SurfaceTreeItems.ForEach(i => { i.IsChecked = false; });
-        InternalSelection = false;
-        SelectedElements = new List<FPMeshElementModel>();
-
-        SelectAllEnabled = true;
+        try
+        {
+            changeChecks();
+        }
+        finally
+        {
+            InternalSelection = false;
+        }
     }
 
     /// <summary>
@@ -521,8 +527,18 @@
         var renameVM = NavigationService.Instance.Navigate<RenameElementVM>();
         renameVM.NameChanged += () =>
         {
-            surface.FriendlyName = renameVM.ElementNewName;
-            TemporaryCacheManager.Instance.UpdateSurface(surface);
+            var oldName = surface.FriendlyName;
+            try
+            {
+                surface.FriendlyName = renameVM.ElementNewName;
+                TemporaryCacheManager.Instance.UpdateSurface(surface);
+            }
+            catch
+            {
+                // A name that was not stored must not stay in the model.
+                surface.FriendlyName = oldName;
+                throw;
+            }
         };
     }
 
@@ -560,12 +576,28 @@
                 }
 
                 // Only surfaces that have both the matched name and the matched façade number are
-                // renamed. The tree is then rebuilt, which also clears checks and selection and
-                // shows all elements.
-                selectedSurfaces.Where(i => i.FacadeNumber == facadeNumber).ToList()
-                    .ForEach(i => { i.FacadeFriendlyName = renameVM.ElementNewName; });
+                // renamed.
+                var renamedSurfaces = selectedSurfaces.Where(i => i.FacadeNumber == facadeNumber).ToList();
+                var oldNames = renamedSurfaces.Select(i => i.FacadeFriendlyName).ToList();
+                try
+                {
+                    renamedSurfaces.ForEach(s => { s.FacadeFriendlyName = renameVM.ElementNewName; });
+                    TemporaryCacheManager.Instance.UpdateSurfaces(selectedSurfaces);
+                }
+                catch
+                {
+                    // Names that were not stored must not stay in the model.
+                    for (var index = 0; index < renamedSurfaces.Count; index++)
+                    {
+                        renamedSurfaces[index].FacadeFriendlyName = oldNames[index];
+                    }
+
+                    throw;
+                }
+
+                // The tree is rebuilt only after the name is stored. The rebuild also clears
+                // checks and selection and shows all elements.
                 GenerateList();
-                TemporaryCacheManager.Instance.UpdateSurfaces(selectedSurfaces);
             };
         }
     }
@@ -585,7 +617,8 @@
         renameVM.NameChanged += () =>
         {
             // The name is rejected if any space, including the one being renamed, already has it.
-            // In that case the model and the tree are left untouched.
+            // In that case the model and the tree are left untouched. A failed save below puts the
+            // old name back, so trying the same name again is not rejected here.
             var sameNameSpace = Building.AnalyticalSpaces.Any(i => i.FriendlyName == renameVM.ElementNewName);
             if (sameNameSpace)
             {
@@ -593,9 +626,20 @@
                 return;
             }
 
-            space.FriendlyName = renameVM.ElementNewName;
+            var oldName = space.FriendlyName;
+            try
+            {
+                space.FriendlyName = renameVM.ElementNewName;
+                TemporaryCacheManager.Instance.UpdateSpace(space);
+            }
+            catch
+            {
+                space.FriendlyName = oldName;
+                throw;
+            }
+
+            // The tree is rebuilt only after the name is stored.
             GenerateList();
-            TemporaryCacheManager.Instance.UpdateSpace(space);
         };
     }
 }
